At start-up the UI sends the configuration snapshot request together with the requests for the VISA aliases, the driver lists and the outstanding mitigations. Whichever reply comes back first is handled first. If the aliases, drivers or mitigations are handled before the snapshot has filled the model, they have nothing to attach to, and the UI can start with missing or stale data. The snapshot should be fully taken into the model first. The other requests should follow after it, even if the snapshot fails, so the UI still gets what it can.

Once `WaitForDiscoveryServiceReady` succeeds, `Start` fires four requests back to back: `GetServerSnapshotAsync`, `GetAllVisaAliasesAsync`, `GetDriverUpdatesAsync` and `GetOutstandingMitigationSettingsAsync`. Each one gets its own reply callback. The method's own comment says the replies arrive on the bus's threads. Nothing orders those replies. `ProcessAliasData`, `DriversReceived` and `UpdateAllOutstandingServiceMitigations` can run before `ProcessSnapshotData`, and they can even run at the same time as it.

That matters because the snapshot is what fills the model. The class comment says so: it takes "the configuration snapshot into the model". The aliases, the driver lists and the mitigation messages are probably applied to the instruments and services the snapshot puts there. If an alias reply is handled while the model is still empty, `ProcessAliasData` most likely finds nothing to attach the alias to. The snapshot then arrives and builds the model without it. The same can happen with mitigations. For drivers, a snapshot processed later may overwrite what `ServiceDriversUpdatedEvent` already delivered. The result depends on timing, which is the worst kind of start-up bug.

Here is a concrete case. The server answers the alias request in a few milliseconds, but the snapshot is large and takes a second. Today the alias callback runs first against an empty model, and the snapshot follows. With the change, the alias request is not sent until `ProcessSnapshotData` has returned, so the aliases always land on a populated model.

The code suggests two ways to get this order. One is to chain the other requests from inside the snapshot callback. The other is to keep them on the calling thread and make that thread wait for the snapshot reply. I prefer waiting. The doc comment already promises that the sequence runs on the calling thread, and the bootstrapper runs `Start` on its own background thread, so blocking it costs nothing. Chaining would move three requests and the version check onto a bus thread. It would also change when `StatusBarVersionEvent` and the 32-bit VISA status are published relative to the loads, which is more change than the problem asks for. In the tests `Start` is called synchronously, and waiting keeps it synchronous there as well.

For the wait I use a local `ManualResetEventSlim`. The success callback calls `ProcessSnapshotData` inside a try and sets the event in the finally. That way an exception while processing does not leave `Start` hanging, and the exception still propagates on the bus thread as it does now. The failure callback reports through `Failed`, exactly as before, and then sets the event. So a failed snapshot still produces the same Serious status message, and the remaining requests still go out. The UI should still get aliases and drivers when only the snapshot failed. I wait for the snapshot reply for at most `LoadTimeout` milliseconds, the same 30000 the request itself is given. If the API's own timeout fires first, it calls the failure callback and releases the wait. If neither happens, `Start` goes on after 30000 ms rather than blocking forever.

The event must be local, not a field. `Start` can then be called more than once without two runs sharing one handle. I also deliberately do not dispose it. A reply that comes after the wait has already given up would call `Set` on a disposed object and throw on a bus thread. An undisposed `ManualResetEventSlim` that never had its wait handle requested holds no kernel resource, so leaving it to the collector is harmless.

Some edge cases. A fake API in the tests may invoke the callback synchronously inside `GetServerSnapshotAsync`. The event is then already set when `Wait` is called, and `Wait` returns at once, so nothing changes for callers that run `Start` directly. The alias, driver, mitigation, version and 32-bit VISA calls keep their arguments, callbacks and relative order. Only their start is moved to after the snapshot.

Both comments need mending. The class summary should say the other data is taken only once the snapshot is in. The `Start` summary should say that the calling thread waits for the snapshot reply, for at most the load timeout. A short comment at the wait explains why the order matters, so nobody "optimises" it back into parallel requests.

A test should pin down the order. With a fake API that records calls and holds back the snapshot reply, `GetAllVisaAliasesAsync` must not be called before the snapshot callback has returned. A second test should make the snapshot fail with some message. It should check that exactly that message goes out as a Serious status notification and that the alias, driver and mitigation requests are still made afterwards.

@@ -12,8 +12,9 @@
 
     /// <summary>
     /// What the UI asks the discovery server for when it starts: it waits until the server serves, then takes the
-    /// configuration snapshot into the model, the VISA aliases, the driver updates and the outstanding mitigation
-    /// messages, and puts the version-update notice and the 32-bit VISA state on the status bar.
+    /// configuration snapshot into the model and, once that is in (or has failed), the VISA aliases, the driver
+    /// updates and the outstanding mitigation messages, which all refer to what the snapshot describes, and puts the
+    /// version-update notice and the 32-bit VISA state on the status bar.
     /// </summary>
     public class ServerSession
     {
@@ -28,7 +29,10 @@
             _ea = ea;
         }
 
-        /// <summary>Runs the start sequence on the calling thread; the replies arrive on the bus's threads.</summary>
+        /// <summary>
+        /// Runs the start sequence on the calling thread; the replies arrive on the bus's threads. The calling thread
+        /// waits for the snapshot reply (at most the load timeout) before it asks for anything that depends on it.
+        /// </summary>
         public void Start()
         {
             bool told = false;
@@ -42,7 +46,31 @@
                 Thread.Sleep(1000);
             }
 
-            _api.GetServerSnapshotAsync(LoadTimeout, _api.ProcessSnapshotData, Failed);
+            // Not disposed on purpose: a reply that comes after the wait below has given up still sets it.
+            var snapshotDone = new ManualResetEventSlim(false);
+            _api.GetServerSnapshotAsync(
+                LoadTimeout,
+                arg =>
+                {
+                    try
+                    {
+                        _api.ProcessSnapshotData(arg);
+                    }
+                    finally
+                    {
+                        snapshotDone.Set();
+                    }
+                },
+                message =>
+                {
+                    Failed(message);
+                    snapshotDone.Set();
+                });
+
+            // The aliases, drivers and mitigations are applied to what the snapshot put into the model, so they are
+            // asked for only once the snapshot has been processed, or has failed, so that the UI still gets what it can.
+            snapshotDone.Wait(LoadTimeout);
+
             _api.GetAllVisaAliasesAsync(LoadTimeout, _api.ProcessAliasData, Failed);
             _api.GetDriverUpdatesAsync(LoadTimeout, DriversReceived, Failed);
             _api.GetOutstandingMitigationSettingsAsync(_api.UpdateAllOutstandingServiceMitigations, Failed);
